A counter service client stays broken once its channel faults. After a timeout or a dropped connection on a session-based binding, every later call on the same client throws, even when the service is healthy again, and only building a new client helps. We want a client that outlives such a failure: the call that hits it still throws and is never sent twice, but later calls reach the service again, with a warning logged for each recovery. A client that was closed on purpose must stay closed. State and InnerChannel may go on describing the first channel.

Every operation in this client ends in a call on Channel, the property that ClientBase gives its subclasses. ClientBase creates that channel once and hands back the same object from then on. Nothing in the operations looks at what state the channel is in before using it.

That matters because a WCF channel moves through its states in one direction only. When a session is lost, through a timeout, a broken connection or an unexpected failure on the service side, the channel goes to CommunicationState.Faulted and can never be opened again. Any operation on it then throws CommunicationObjectFaultedException before a message leaves the process. Because ClientBase keeps returning that same object, one bad moment on the network disables the client for the rest of its life.

How often this bites depends on the binding, which the client does not choose. A plain HTTP binding without sessions seldom faults its channel, while a TCP binding, or one with reliable or secure sessions, does so readily. CounterManagerFactory builds the client from a binding and an endpoint address, and the result is probably held for as long as the counter manager lives. In that setting a permanent fault is costly: a process that can no longer lease counter values has to rebuild its manager or restart.

Take a concrete case. The channel is Faulted after an earlier timeout, and a caller asks for LeaseCounterValue("Orders", "Invoice", true). Under the present code both strings pass their checks, Channel returns the faulted object and the call throws CommunicationObjectFaultedException; the next one does the same, and so does the hundredth. With the new code GetUsableChannel sees Faulted, creates a fresh channel from the same factory, aborts the old one and returns the new one, so the request goes out. The hundred calls after it use that replacement directly, because its state is not Faulted.

An argument error behaves as before. LeaseCounterValue("", "Invoice", true) throws ArgumentNullException for appName today without touching the channel, and it still does, because the checks stand ahead of GetUsableChannel. So a bad argument neither triggers a recovery nor writes a warning, even when the channel happens to be faulted.

The tempting next step is to catch the failure inside the call and send it again on the new channel. I decide against that. When LeaseCounterValue times out, the client cannot tell whether the service has already handed out a value; sending it again could take a second one and leave the first leased to nobody. ForceSet and RegisterCounter carry similar doubts. So the state is checked only before a call, and the call during which the channel breaks still throws what it throws now. The caller, who knows what a lost lease means, decides whether to ask again, and that second attempt now has a chance.

I keep the ClientBase channel for as long as it works, rather than opening a channel per call. Per-call channels would also avoid the problem, but on a session binding they pay for a new session on each operation, and they would change how a perfectly healthy client behaves. Here a client that never faults uses exactly the channel it uses today. I could also hide the inherited Channel behind a property of the same name and leave the operations as they are, but then a reader would take Channel for the base member. A distinct method name at each call makes the recovery plain.

Only Faulted triggers a replacement. Closed has to be left alone: if the owner calls Close or Abort on the client, the channel ends up Closed, GetUsableChannel returns it unchanged, and the call is refused just as it is now. Treating Closed like Faulted would quietly bring back a client that somebody had finished with. Created also passes through, so a channel that has not been used yet opens itself on the first call as it always has.

The order inside the replacement matters. CreateChannel comes first, the field is set next, and the old channel is aborted last. If CreateChannel throws, the field is untouched and the old channel is still Faulted, so the next call simply tries again. Aborting first would leave the old channel Closed, and after a failed creation the client would take it for one closed on purpose and never recover. Abort is the right call rather than Close, since Close on a faulted channel throws.

Several threads may share one client, so the check and the swap sit under a lock. Without it, two threads that both see Faulted would each create a channel, and one of them would be left open with no owner. The lock covers only choosing the channel, never the service call itself, so parallel operations do not wait for each other's replies. The warning is written after the lock is released, and through a null-conditional call, because Logger has a public setter and a missing logger should not turn a successful recovery into an exception.

Two inherited members need a word. State and InnerChannel belong to ClientBase and know only the first channel, so after a recovery State reads Closed even though operations work. I cannot override them, and hiding them would give different answers depending on the type of the variable, so I say it in the comment instead. Cleanup still holds together: the replacement comes from the client's own channel factory, and closing the factory closes the channels it created, so Close on the client covers the replacement too.

One thing lies outside the client. A lease taken on the old channel may now be accepted, cancelled or renewed on a new one. Since AcceptLease, CancelLease and RenewLease identify the lease by a Guid alone, the service probably does not tie it to a session, but that still has to be checked on the service side. If it did, the caller would get a fault from the service in place of today's channel exception, which is no worse. The header comment also has to change, because it says that calls go to the ClientBase channel without qualification.

A test can host a small ICounterService on a session binding and fault the channel by letting one operation exceed its send timeout. It should pin down that this call throws and reaches the service once, that the next call on the same client succeeds, and that exactly one warning is logged. A second fault should be survived as well, which shows that the replacement is watched just like the first channel. Finally, a call after Close must still throw, and calls on a healthy client must create no second channel.

@@ -1,8 +1,9 @@
 /*
  * WCF proxy for the counter service: each ICounterService method checks its arguments locally,
- * then forwards the call to the ClientBase channel. Faults the contract declares, such as
- * LeaseNotFoundFault, reach callers as a FaultException of that fault type. Argument errors are
- * thrown before any message is sent.
+ * then forwards the call to the ClientBase channel, or to a replacement once that channel has
+ * faulted. Faults the contract declares, such as LeaseNotFoundFault, reach callers as a
+ * FaultException of that fault type. Argument errors are thrown before any message is sent.
+ * A call that fails is never sent again by this client; only later calls use the new channel.
  */
 using System;
 using System.ServiceModel;
@@ -38,6 +39,49 @@
 
         #endregion
 
+        #region Channel Recovery
+
+        /// <summary>
+        /// Guards the choice and replacement of the channel, never a service call
+        /// </summary>
+        private readonly object _channelLock = new object();
+
+        /// <summary>
+        /// Null for as long as the ClientBase channel has not faulted
+        /// </summary>
+        private ICounterService _replacementChannel;
+
+        /// <summary>
+        /// Returns the channel for the next call and replaces it first if it has faulted, since a
+        /// faulted channel can never be used again. A closed channel is returned as is, so a client
+        /// that was closed on purpose stays closed. The inherited State and InnerChannel go on
+        /// describing the first channel.
+        /// </summary>
+        private ICounterService GetUsableChannel()
+        {
+            ICounterService fresh;
+
+            lock (_channelLock)
+            {
+                var current = _replacementChannel ?? Channel;
+                var communicationObject = (ICommunicationObject)current;
+                if (communicationObject.State != CommunicationState.Faulted)
+                    return current;
+
+                // Create before aborting: if this throws, the old channel is still Faulted
+                // and the next call tries again.
+                fresh = CreateChannel();
+                _replacementChannel = fresh;
+                communicationObject.Abort();
+            }
+
+            Logger?.Warn("Counter service channel had faulted and was replaced.");
+
+            return fresh;
+        }
+
+        #endregion
+
         #region ICounterService Implementation
 
         /// <summary>
@@ -50,7 +94,8 @@
             if (string.IsNullOrEmpty(counterName))
                 throw new ArgumentNullException(nameof(counterName));
 
-            return Channel.LeaseCounterValue(appName, counterName, isGlobal);
+            // Not retried on failure: the service may already have leased a value.
+            return GetUsableChannel().LeaseCounterValue(appName, counterName, isGlobal);
         }
 
         /// <summary>
@@ -58,12 +103,12 @@
         /// </summary>
         public void AcceptLease(Guid leaseId)
         {
-            Channel.AcceptLease(leaseId);
+            GetUsableChannel().AcceptLease(leaseId);
         }
 
         public void CancelLease(Guid leaseId)
         {
-            Channel.CancelLease(leaseId);
+            GetUsableChannel().CancelLease(leaseId);
         }
 
         /// <summary>
@@ -72,7 +117,7 @@
         /// </summary>
         public CounterLeaseRenewResult RenewLease(Guid leaseId)
         {
-            return Channel.RenewLease(leaseId);
+            return GetUsableChannel().RenewLease(leaseId);
         }
 
         public void ForceSet(ForceSetRequest request)
@@ -80,7 +125,7 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            Channel.ForceSet(request);
+            GetUsableChannel().ForceSet(request);
         }
 
         public bool IsCounterRegistered(string appName, string counterName, bool isGlobal)
@@ -90,7 +135,7 @@
             if (string.IsNullOrEmpty(counterName))
                 throw new ArgumentNullException(nameof(counterName));
 
-            return Channel.IsCounterRegistered(appName, counterName, isGlobal);
+            return GetUsableChannel().IsCounterRegistered(appName, counterName, isGlobal);
         }
 
         /// <summary>
@@ -104,7 +149,7 @@
             if (string.IsNullOrEmpty(counterName))
                 throw new ArgumentNullException(nameof(counterName));
 
-            return Channel.GetCounterInfo(appName, counterName, isGlobal);
+            return GetUsableChannel().GetCounterInfo(appName, counterName, isGlobal);
         }
 
         /// <summary>
@@ -115,7 +160,7 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            return Channel.RegisterCounter(request);
+            return GetUsableChannel().RegisterCounter(request);
         }
 
         #endregion
